In the product move form, the product list is loaded for one pair of shops, but the source and target can be changed afterwards while the list, its ticks and its mapped categories stay. The later steps then act on products and categories that do not belong to the chosen shops. These steps should refuse, with an explanation, until the shops are chosen back or the products reloaded, and the form should show which shops the list belongs to. Loading with an unusable pair should say why, a failed load should keep the old list, and a finished move should refresh the list on display.

The form treats the two shop lists as if they could not change once the products are loaded. LoadProducts reads SourceId and TargetId at the moment the button is pressed, fills the table, marks what the target already has and resets toSysSortIds. Nothing remembers which two shops those ids were. The combo boxes stay live, so from then on the table and the current selection are two independent facts that only happen to agree.

The only reaction to a shop change today is that a new target reloads its shop categories. That keeps the category list right and makes the rest look right too, which is the trap: cboShopSort belongs to the new target while the rows, the mark for products already there and the category map still belong to the old one.

A concrete case: source 3 and target 7 are chosen, the products are loaded, product 41 is ticked and mapped to target category 500. The target is then switched to shop 9. Under the present lines Chosen looks only at the tick column, so it returns the row of product 41 and the step goes ahead. ShowThemes looks 41 up in toSysSortIds and gets 500, a category found for shop 7. If shop 9 is on another platform, that number probably means something unrelated there, or nothing.

Switching the source is no better. The ticked ids come from shop 3, and a step that reads the current source would pair them with a different shop. What the controller does with such a pair still has to be checked, but the form has no good reason to send it in the first place.

The cause is missing state, so the core of the change is to keep it: the source and target ids the list was loaded for, stored together with the table. With those, a single comparison answers whether the selection has drifted. For the example it evaluates 3 != 0 and then (3 != 3 or 9 != 7), which is true, so the step is refused. Switching back to 7 makes both inequalities false, and the same ticks and map are usable again.

I consider simply emptying the list whenever a shop changes. It is shorter, but one accidental turn of the mouse wheel over a focused combo box would throw away the ticks and the mapping, and the mapping is a run of its own that the user has to wait for. Refusing the step keeps that work and lets the user undo the slip.

The other tempting route is to let every step use the remembered ids and ignore the selection. That would be wrong for the move itself, because the shop category list follows the selected target. A move into shop 7 could carry a shop category of shop 9. It would also do something other than what the screen says, so refusing is the honest choice.

The check belongs in Chosen, right after EndEdit. Its own comment says that an empty list makes every caller stop, so returning an empty list on a mismatch covers every step that works on ticked rows without repeating a condition in each. ShowThemes works on the current row instead and reads the map directly, so it needs the same check itself, after its existing return for a missing current row.

Before the first load the remembered source id is 0, and the comparison answers no in that state. Chosen then goes on to the table without a tick column and returns an empty list silently, as it does now. Without that exception, pressing a step on a fresh form would complain about a list that was never loaded. One visible consequence of the order is that a mismatch is reported even when no row is ticked, which I find acceptable since the list is unusable either way.

A refusal is more useful if the user can see it coming, so a small label beside the load button names the pair the list belongs to and adds a remark once the selection differs. I do not reuse lblState for this, because that line carries the move's progress and the names of failed products at the end, and a shop change should not wipe that report. The names are taken from the combo boxes when the load succeeds, and the message box repeats them so the user knows what to go back to.

LoadProducts has its own silent case: with a zero id or two equal shops it just returns. That was tolerable while nobody was sent to the button, but now the refusal tells people to reload, and a button that then does nothing would be confusing. The condition stays exactly as it is; it gains a message, one text for a missing shop and another for two equal shops. The current list is left alone in both cases.

The remembered pair must never describe a different table than the one in use. At present the products field is assigned before the columns are added and before FindItemIdIfTargetShopHave is queried, so an exception there leaves the field on a half-built table while the grid still shows the old one. I build the table in a local variable and assign it together with the two ids once both lookups and the marking loop are through. A failed load then keeps the old list with its old shops.

WatchMove needs attention as well, since it ends by calling LoadProducts. If the user sets both lists to shop 3 while a move from 3 to 7 runs, that call returns early today and the finished products keep their old marks. With the new messages it would even pop up a box from a timer tick. So the filling is split from the checking, and the end of a move refills for the remembered pair, 3 and 7, whatever the combo boxes show. If another pair has been loaded in the meantime, that list is what gets refreshed, and its ticks and map are cleared as a reload clears them today; I leave that as it is.

Tests should pin down the comparison first: no load yet, same pair, changed source, changed target, and changed back. Then that a step on a mismatch starts nothing and leaves ticks and map intact, that theme display is refused too, that equal or missing shops give their message without touching the list, that a lookup throwing during a load leaves table and pair as they were, and that a move finishing after a shop change refreshes the list on display. Callers are unaffected: MainForm only constructs the form without arguments.

@@ -5,6 +5,9 @@
  * start the move, which runs on its own controller while a timer polls its progress. MapSorts
  * builds a map from product to target category, and SellProperties, ShowThemes and Move all read
  * it. If a product was never mapped, those steps use category 0 for it or send no entry.
+ * The product list and the map belong to the two shops the list was loaded for. Once a shop list
+ * shows another shop, the steps refuse to run until the two shops are chosen back or the products
+ * are loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,24 @@
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 300 };
         private DataTable products = new DataTable();
+        /// <summary>
+        /// The source shop the listed products were loaded from; 0 before the first load.
+        /// </summary>
+        private int loadedSourceId;
+        /// <summary>
+        /// The target shop the listed products were loaded for. The marks in the list and the
+        /// category map hold for this shop only.
+        /// </summary>
+        private int loadedTargetId;
+        /// <summary>
+        /// The names of those two shops as the shop lists showed them at the load, for messages.
+        /// </summary>
+        private string loadedShops = "";
+        /// <summary>
+        /// Shows which shops the list belongs to. It is separate from the state line, so a change
+        /// of shop never wipes the result of a move.
+        /// </summary>
+        private readonly Label lblLoaded = new Label { AutoSize = true };
         /// <summary>
         /// Maps source product id to target-platform category id. MapSorts fills it,
         /// SellProperties, ShowThemes and Move read it, and each product load empties it.
@@ -68,6 +89,7 @@
             top.Controls.Add(cboShopSort);
             top.Controls.Add(chkCopy);
             top.Controls.Add(U.NewButton("读取商品", LoadProducts));
+            top.Controls.Add(lblLoaded);
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             bottom.Controls.Add(U.NewButton("转换类目", MapSorts));
             bottom.Controls.Add(U.NewButton("销售属性", SellProperties));
@@ -82,6 +104,10 @@
             // Each change of target shop reloads its shop categories, so the category list always
             // belongs to the current target.
             cboTarget.SelectedIndexChanged += (s, e) => LoadShopSorts();
+            // A change of either shop can leave the listed products behind, so both update the
+            // label that names the list's shops.
+            cboSource.SelectedIndexChanged += (s, e) => ShowLoadedShops();
+            cboTarget.SelectedIndexChanged += (s, e) => ShowLoadedShops();
             // Both shop lists are filled from the same shop list when the form loads.
             Load += (s, e) => U.AddShops(lookups.GetShopList(), cboSource, cboTarget);
         }
@@ -115,30 +141,50 @@
         }
 
         /// <summary>
-        /// The source shop's products, those the target shop has already marked.
+        /// Loads the chosen source shop's products for the chosen target shop. Two shops that
+        /// cannot be used together are reported, and the current list stays as it is.
         /// </summary>
         private void LoadProducts()
         {
             // Nothing loads until both shops are chosen with non-zero ids and they differ, since a
             // shop is never moved into itself.
-            if (SourceId == 0 || TargetId == 0 || SourceId == TargetId) return;
-            products = lookups.GetSourceProduct(lookups.GetShopEntityByShopId(SourceId));
+            if (SourceId == 0 || TargetId == 0 || SourceId == TargetId)
+            {
+                MessageBox.Show(this, SourceId == 0 || TargetId == 0 ? "请先选择两个店铺" : "两个店铺不能相同", Text);
+                return;
+            }
+            FillProducts(SourceId, TargetId);
+            loadedShops = cboSource.Text + " 到 " + cboTarget.Text;
+            ShowLoadedShops();
+        }
+
+        /// <summary>
+        /// Lists the source shop's products, those the target shop has already marked, and
+        /// remembers the two shops as the ones the list belongs to.
+        /// </summary>
+        private void FillProducts(int sourceId, int targetId)
+        {
+            // The table is built aside, so when a lookup fails the old list keeps its own shops.
+            DataTable loaded = lookups.GetSourceProduct(lookups.GetShopEntityByShopId(sourceId));
             // The tick column is placed at ordinal 0 so it is the grid's first column. The later
             // steps fill the four text columns after it.
-            products.Columns.Add("选择", typeof(bool)).SetOrdinal(0);
-            products.Columns.Add("目标类目");
-            products.Columns.Add("销售属性");
-            products.Columns.Add("主题数");
-            products.Columns.Add("目标店铺已有");
+            loaded.Columns.Add("选择", typeof(bool)).SetOrdinal(0);
+            loaded.Columns.Add("目标类目");
+            loaded.Columns.Add("销售属性");
+            loaded.Columns.Add("主题数");
+            loaded.Columns.Add("目标店铺已有");
             // Holds the ids of source products the target shop already has, in a set so each row
             // is checked without a scan.
-            HashSet<int> has = new HashSet<int>(lookups.FindItemIdIfTargetShopHave(SourceId, TargetId).Rows.Cast<DataRow>().Select(r => DataConvert.ToInt(r["id"])));
-            foreach (DataRow row in products.Rows)
+            HashSet<int> has = new HashSet<int>(lookups.FindItemIdIfTargetShopHave(sourceId, targetId).Rows.Cast<DataRow>().Select(r => DataConvert.ToInt(r["id"])));
+            foreach (DataRow row in loaded.Rows)
             {
                 // Every row starts unticked.
                 row["选择"] = false;
                 row["目标店铺已有"] = has.Contains(DataConvert.ToInt(row["id"])) ? "是" : "";
             }
+            products = loaded;
+            loadedSourceId = sourceId;
+            loadedTargetId = targetId;
             // A new product list makes the old category map stale, so it is reset here.
             toSysSortIds = new Dictionary<int, int>();
             grid.DataSource = products;
@@ -146,11 +192,44 @@
             foreach (DataGridViewColumn c in grid.Columns) c.ReadOnly = c.Name != "选择";
         }
 
+        /// <summary>
+        /// Tells whether a shop list now shows another shop than the one the products were loaded
+        /// for. Before the first load there is nothing to compare, so the answer is no.
+        /// </summary>
+        private bool ShopsChanged()
+        {
+            return loadedSourceId != 0 && (SourceId != loadedSourceId || TargetId != loadedTargetId);
+        }
+
+        /// <summary>
+        /// Names the shops the listed products belong to, with a remark when the chosen shops
+        /// differ from them.
+        /// </summary>
+        private void ShowLoadedShops()
+        {
+            if (loadedSourceId == 0) return;
+            lblLoaded.Text = "列表：" + loadedShops + (ShopsChanged() ? "（店铺已更改，请重新读取商品）" : "");
+        }
+
+        /// <summary>
+        /// Returns true when a step may use the list. Otherwise it tells the user which shops the
+        /// list belongs to; ticks and category map are kept for when they are chosen back.
+        /// </summary>
+        private bool CheckShops()
+        {
+            if (!ShopsChanged()) return true;
+            MessageBox.Show(this, "列表中的商品属于：" + loadedShops + Environment.NewLine + "请选回这两个店铺，或重新读取商品。", Text);
+            return false;
+        }
+
         private List<DataRow> Chosen()
         {
             // Commits a checkbox edit still in progress, so a tick made just before pressing a
             // button counts.
             grid.EndEdit();
+            // Products of other shops than the chosen ones count as not chosen, so no step runs
+            // on them.
+            if (!CheckShops()) return new List<DataRow>();
             // Before any load the table has no tick column and no rows, so this returns an empty
             // list and every caller stops.
             return products.Rows.Cast<DataRow>().Where(r => r.Table.Columns.Contains("选择") && DataConvert.ToBoolean(r["选择"])).ToList();
@@ -212,6 +291,8 @@
         private void ShowThemes()
         {
             if (grid.CurrentRow == null) return;
+            // The category map holds only for the target shop the list was loaded for.
+            if (!CheckShops()) return;
             int id = DataConvert.ToInt(((DataRowView)grid.CurrentRow.DataBoundItem)["id"]);
             // An unmapped product asks for the themes of category 0.
             int sortId = toSysSortIds.ContainsKey(id) ? toSysSortIds[id] : 0;
@@ -250,9 +331,10 @@
             // The final line gives the count of products the move lists as done. Only when its
             // failure map is non-empty does it add their names.
             lblState.Text = "完成：" + mover.LstGetProductIds.Count + "件商品已到目标店铺" + (mover.DicPrdIdAndName.Count > 0 ? "，失败：" + string.Join("、", mover.DicPrdIdAndName.Values) : "");
-            // Reloading refreshes the column that marks products the target already has, and
-            // clears the ticks, the step results and the category map.
-            LoadProducts();
+            // Refilling refreshes the column that marks products the target already has, and
+            // clears the ticks, the step results and the category map. It uses the list's own
+            // shops, since the shop lists may have been changed while the move ran.
+            FillProducts(loadedSourceId, loadedTargetId);
         }
     }
 }
